When sound effects are switched off, a looping effect that is playing goes silent and never comes back after they are switched on again. One that is started while they are off is lost too. Music does not have this gap, as it resumes with its switch. A player who turns effects off and on in the middle of a looping sound should hear it again, provided the game still wants it. A loop that has been stopped in the meantime, or replaced by a single play of the same sound, must stay silent. One-shot effects should behave as they do today.

The comment on OnSwitchChange says it plainly: music stops or resumes, while effects only stop when switched off. The code agrees. When isAudioEffectOn is false, every source in effects is stopped, and nothing handles the opposite case. A looping effect cut off by the switch therefore stays silent until some caller happens to ask for it again, and the caller has no reason to, because from its side the loop is still running.

The second half of the gap is in PlayEffect. It returns at once when effects are off, before it looks up a source or sets loop. For a one-shot that is right, since a click or a pickup sound is worthless a minute later. For a loop it is wrong, because a loop describes a state that lasts until StopEffect, and that state may well outlive the moment when effects are switched back on.

PageSetting calls OnSwitchChange, and PageGame calls StopEffect on "music/UI_TurnBack", which is probably started as a loop elsewhere. So both halves of the life of a looping effect matter in this program, and the switch can plausibly be flipped between them. The start call for that sound still has to be checked, but nothing in the solution depends on which path it is.

The cause is that the class keeps no record of which loops are wanted. An AudioSource knows whether it is playing and whether its loop flag is set, but after Stop the flag alone cannot tell a loop silenced by the switch from one that StopEffect ended. Scanning effects for sources with loop set would bring back both. It would also miss a loop first requested while effects are off, as no source exists for it. I therefore keep a separate set of paths, loopingEffects, meaning asked for and not stopped since, whether or not it can be heard.

PlayEffect updates that set before it looks at the switch. With loop true the path goes in; with loop false it comes out. The second part matters because one path has one source: today a one-shot on a path that is looping sets loop to false and plays it through once, so the loop is over. Keeping the path in the set would make a later switch revive a loop that had been replaced. Doing this ahead of the early return makes the outcome the same whether effects are on or off at that moment.

StopEffect takes the path out of the set first, without regard to whether a source exists. That covers a loop requested and then stopped entirely while effects are off, where effects may hold no entry for it. OnSwitchChange gets an else branch that walks the set, sets loop and plays whatever is not already playing. The isPlaying check is needed because PlayBGM also ends in OnSwitchChange, and a change of music must not restart a loop that is running fine.

The else branch may meet a path with no source yet, so the lookup that creates one on first use moves out of PlayEffect into a small private GetEffect, used from both. I prefer that to creating the source in PlayEffect while effects are off, which would load a clip that may never be heard. Creating sources during the walk is safe: GetEffect adds to effects, while the loop enumerates loopingEffects. Setting loop there is also necessary, since a source created at that point has never been through PlayEffect.

Take PlayEffect("music/UI_TurnBack", true) with effects on, then off, then on. Under the present lines the source is stopped at the first change and the second does nothing to it, so the result is silence. Under the new ones the path is still in loopingEffects, isPlaying is false, and the source plays again from the start. Put a StopEffect on that path between the two changes and the set is empty, so it stays silent. Now take PlayEffect("music/UI_Props") with effects off: it returns without sound today, and it still does, with nothing remembered.

The signatures stay as they are, so callers compile unchanged, and those that leave loop at its default get exactly the sound they get now. A null path with effects off still returns quietly for a one-shot, because removing null from a HashSet of strings is harmless. One thing to check is whether the sources can be destroyed by a scene change while a loop is wanted, as the else branch would then touch a dead source; the game probably stays in one scene, and PlayEffect already reuses stored sources on the same assumption.

A test should pin down five cases: a loop running across off and on plays again; a loop first requested while off starts on switching on, with loop set; a loop stopped while off stays silent; a one-shot requested while off is never heard later; and a one-shot on a looping path ends the loop for good. A sixth is worth having for PlayBGM, namely that starting new music with effects on leaves a running loop undisturbed. The class summary and the comment on OnSwitchChange also need new wording, since both would otherwise describe effects as something that only stops.

@@ -3,13 +3,18 @@
 
 /// <summary>
 /// Plays music and sound effects loaded from Resources: music only while
-/// DataModel.isAudioMusicOn, effects only while isAudioEffectOn.
+/// DataModel.isAudioMusicOn, effects only while isAudioEffectOn. Music and looping effects
+/// that are wanted while switched off are heard once they are switched on.
 /// </summary>
 public static class AudioManager
 {
     static GameObject root;
     static AudioSource music;
     static Dictionary<string, AudioSource> effects = new Dictionary<string, AudioSource>();
+
+    // Paths of the looping effects that were asked for and not stopped since, whether or not
+    // they can be heard now.
+    static HashSet<string> loopingEffects = new HashSet<string>();
 
     static AudioSource NewSource(string name, string path)
     {
@@ -39,24 +44,50 @@
         OnSwitchChange();
     }
 
-    public static void PlayEffect(string path, bool loop = false)
+    /// <summary>
+    /// The source of an effect, made the first time the effect is needed.
+    /// </summary>
+    static AudioSource GetEffect(string path)
     {
-        if (!DataModel.Instance.isAudioEffectOn)
-        {
-            return;
-        }
         AudioSource source;
         if (!effects.TryGetValue(path, out source))
         {
             source = NewSource(path, path);
             effects.Add(path, source);
         }
+        return source;
+    }
+
+    /// <summary>
+    /// A looping effect is always remembered, so switching effects on later plays it. A
+    /// one-shot effect is dropped while effects are off.
+    /// </summary>
+    public static void PlayEffect(string path, bool loop = false)
+    {
+        if (loop)
+        {
+            loopingEffects.Add(path);
+        }
+        else
+        {
+            loopingEffects.Remove(path);
+        }
+        if (!DataModel.Instance.isAudioEffectOn)
+        {
+            return;
+        }
+        AudioSource source = GetEffect(path);
         source.loop = loop;
         source.Play();
     }
 
+    /// <summary>
+    /// Stops an effect. A looping one is forgotten too, so switching effects on later leaves
+    /// it silent.
+    /// </summary>
     public static void StopEffect(string path)
     {
+        loopingEffects.Remove(path);
         AudioSource source;
         if (effects.TryGetValue(path, out source))
         {
@@ -65,8 +96,8 @@
     }
 
     /// <summary>
-    /// Applies the switches as they now are: music stops or resumes, and effects stop when
-    /// switched off.
+    /// Applies the switches as they now are: music and looping effects stop or resume, and
+    /// one-shot effects stop when switched off.
     /// </summary>
     public static void OnSwitchChange()
     {
@@ -88,5 +119,17 @@
                 source.Stop();
             }
         }
+        else
+        {
+            foreach (string path in loopingEffects)
+            {
+                AudioSource source = GetEffect(path);
+                source.loop = true;
+                if (!source.isPlaying)
+                {
+                    source.Play();
+                }
+            }
+        }
     }
 }
